The validator picks its rule by a bare number, so every call site has to remember that 9 means a password and 12 means digits and dots. Two gaps show up often: there is no strict decimal check, because code 12 accepts "1.2.3" and ".", and there is no check for a whole number with a sign, because code 7 rejects "-1". There is also no exact-length rule. I want named rule codes that callers can use in place of the numbers, plus these three new rules. Existing numeric codes must keep their current results.

Today fn_Validate takes an Int32 code and switches on it. The meaning of each number exists only in the comments above the case labels, and some of those labels are confusing: code 2 is headed "Alpha Numeric" and code 11 is headed "Alphanumeric", yet code 11 also allows spaces. A caller writing fn_Validate(x, 11, 0) has nothing in the signature to tell it which of the two it picked. The program's command-line example forwards int.Parse(args[2]) straight through, and the tests pass literals such as 9 and 10, so the numbers are the public contract and have to stay.

The numeric rules also have holes. Code 12 matches the value against ^([0-9.]*)$, and its own comment admits that the number of dots is not checked, so "1.2.3" and "." both pass as "numeric". Code 7 matches against [^0-9] and fails on any non-digit, so "-1" is rejected and there is no way to accept a negative whole number. For length, codes 4 and 6 cover only the upper and lower bound separately. A fixed-size field such as a six-digit code needs two calls today.

For the naming problem I will add a public enum, ValidateType, at namespace level. Each member's value equals the existing case number: Mandatory = 1 through Required = 13, then the new codes. I will also add a second fn_Validate overload that takes the enum and forwards (Int32)eValidType to the existing method. I considered rewriting every case label as a cast of the enum member. That would touch thirteen labels without changing any behaviour, and it would move the numbers, which callers really rely on, out of sight. Keeping the literals in the switch and mapping them once in the enum keeps both views side by side.

The overload raises a question of overload resolution. A call like fn_Validate("Abcdefg1!", 9, 0) still binds to the Int32 version, because 9 is an exact match and a non-zero constant has no implicit conversion to an enum. A literal 0 would convert to the enum, but Int32 is still the better match, so it stays on the numeric method. The int.Parse calls are non-constant Int32 expressions and bind the same way as before. No existing call changes meaning.

For the new rules I am adding codes 14, 15 and 16 after code 13, inside the same switch, in the same shape as their neighbours: a Regex.Match followed by the while (!m.Success) { return false; break; } idiom, or a plain length comparison. I will keep the idiom even though the while only ever acts as an if. Mixing styles in one switch would make the new cases stand out for no gain.

Code 14 is the strict decimal. Without a limit, the pattern is ^[0-9]+(\.[0-9]+)?$, which needs at least one digit, allows at most one dot, and needs a digit after the dot. iLength becomes an optional cap on decimal places. When it is above 0, the fractional part is [0-9]{1,iLength}, built by concatenating the integer into the pattern. A zero or negative iLength means no cap. This reuses the existing parameter rather than adding one, and it suits the "Parameter:" comment convention the file already uses. I will leave out IgnoreCase because the pattern has no letters.

Here are some examples for code 14. Today fn_Validate("1.2.3", 14, 0) reaches no case and returns true. Under the new lines, the value fails the pattern and the call returns false. fn_Validate("12.50", 14, 2) matches ^[0-9]+(\.[0-9]{1,2})?$ and returns true, and fn_Validate("1.234", 14, 2) returns false because three digits follow the dot. For the same value under code 12, the present pattern ^([0-9.]*)$ matches "1.2.3" and returns true, and that stays the same.

Code 15 is exact length. The value fails when sValue.Length != iLength, so "12345" with iLength 6 fails and "123456" passes. It mirrors codes 4 and 6, and like them it counts untrimmed characters.

Code 16 is a whole number with an optional leading sign: ^[-+]?[0-9]+$. "-15" and "+7" pass, while "-", "1-5" and an empty string fail. Today fn_Validate("-15", 7, 0) returns false because [^0-9] finds the minus. That stays as it is, and code 16 is the place to send signed input.

A caller would notice one change. Codes 14, 15 and 16 currently fall through to the final return true, so any value "passes" under them today. After the change they really check the value. For example, fn_Validate("abc", 16, 0) goes from true to false. Any caller passing those numbers today gets no validation at all, so this is the point of the change, and I will say it plainly in the task. Unknown codes outside 1 to 16 still return true, and the summary comment stays accurate on that.

Code 13 has no heading comment at all, unlike the others. Since its block sits right next to the new cases, I will give it the same "Required" heading and "Parameter:" line the enum uses, so the switch and the enum read alike. The file header says that codes 4 and 6 read iLength and the others ignore it. That becomes false, so I will reword it to cover code 15 always and code 14 when iLength is above 0, and point at the enum and the overload. I will also add a sentence to the comments on code 7 and code 12 directing readers to codes 16 and 14. Both comments describe exactly the gaps these codes close.

There are some edge cases. The decimal pattern uses $ like the existing patterns do, so it has the same tolerance for a single trailing newline as its neighbours. I am keeping it consistent rather than tightening only the new code. A very large iLength just produces a large quantifier, which Regex accepts. A null sValue still throws, exactly as the summary already warns for every numbered code. An enum value cast from an undefined number flows through the same switch and gets the same default true.

Tests should pin down the following. Under 14, "1.2.3", "." and ".5" are false, "12.50" is true, and "1.234" is false with iLength 2 but true with 0. Under 15, length 6 against iLength 6 is true and 5 is false. Under 16, "-15" and "+7" are true, "-" and "" are false. fn_Validate(x, ValidateType.Password, 0) must agree with fn_Validate(x, 9, 0) for "Abcdefg1!" and "abcdefg1!". The existing assertions for codes 9 and 10 must keep passing unchanged.

@@ -1,15 +1,50 @@
 /*
  * Checks one string against one rule picked by a numeric code. Each case either returns false as
  * soon as the value breaks its rule or breaks out to the final return true, so a value passes when
- * its rule finds nothing wrong. Codes 4 and 6 read iLength, and the other codes ignore it.
+ * its rule finds nothing wrong. Codes 4, 6 and 15 read iLength, code 14 reads it only when it is
+ * above 0, and the other codes ignore it. ValidateType names every code, so callers can pick a
+ * rule by name through the second fn_Validate overload instead of by number.
  */
 using System;
 using System.Text.RegularExpressions;
 
 namespace CommonClass
 {
+    /// <summary>
+    /// Names the rule codes that fn_Validate accepts. Each value equals the number the switch
+    /// already uses, so a caller can pass either the name or the number and get the same check.
+    /// </summary>
+    public enum ValidateType
+    {
+        Mandatory = 1,              // Not blank and not "0"
+        AlphaNumeric = 2,           // Letters and digits only
+        Alphabets = 3,              // Letters only
+        MaxLength = 4,              // At most iLength characters
+        EmailID = 5,                // Email address
+        MinLength = 6,              // At least iLength characters
+        Digit = 7,                  // Digits only, no sign or dot
+        AlphabetsWithSpaces = 8,    // Letters and spaces
+        Password = 9,               // 8 to 15 characters with lower, upper, digit and symbol
+        AlphabetsWithOthers = 10,   // Letters, digits, dot, hyphen, underscore and space
+        AlphaNumericWithSpaces = 11,// Letters, digits and spaces
+        NumericWithOthers = 12,     // Digits and dots, dots not counted
+        Required = 13,              // Not blank, "0" allowed
+        Decimal = 14,               // Digits with at most one dot, iLength above 0 caps decimals
+        ExactLength = 15,           // Exactly iLength characters
+        SignedNumber = 16           // Digits with an optional leading minus or plus sign
+    }
+
     public class ClsValidateData
     {
+        /// <summary>
+        /// Same check as the numbered overload, with the rule picked by name: for example,
+        /// fn_Validate("Abcdef1!", ValidateType.Password, 0) returns true.
+        /// </summary>
+        public Boolean fn_Validate(String sValue, ValidateType eValidType, Int32 iLength)
+        {
+            return fn_Validate(sValue, (Int32)eValidType, iLength);
+        }
+
         /// <summary>
         /// Every numbered code needs a non-null sValue, since each calls Trim, Length or Regex on
         /// it. An unknown code returns true without looking at the value.
@@ -91,7 +126,7 @@
                 case 7:
                     {
                         // Digits only: "123" passes, "12.3" and "-1" fail, and an empty string
-                        // passes.
+                        // passes. Code 16 accepts a leading sign and code 14 a decimal point.
                         Match m = Regex.Match(sValue, @"[^0-9]", RegexOptions.IgnoreCase);
                         while (m.Success)
                         {
@@ -166,7 +201,7 @@
                 case 12:
                     {
                         // Digits and dots only, and the number of dots is not checked, so "1.2.3"
-                        // and "." both pass.
+                        // and "." both pass. Code 14 checks for a well-formed decimal instead.
                         Match m = Regex.Match(sValue, @"^([0-9.]*)$", RegexOptions.IgnoreCase);
                         while (!m.Success)
                         {
@@ -175,6 +210,8 @@
                         }
                         break;
                     }
+                // Required
+                // Parameter:    No Other Parameter Is Required     
                 case 13:
                     {
                         // Blank or whitespace-only input fails, but unlike code 1, a value of "0"
@@ -183,6 +220,52 @@
                             return false;
                         break;
                     }
+
+                // Decimal
+                // Parameter:    Optional Parameter - Length (Maximum Decimal Places, 0 For No Limit)
+                case 14:
+                    {
+                        // Digits with at most one dot and at least one digit on each side of it:
+                        // "12.50" passes, and "1.2.3", "." and ".5" fail, as does an empty string.
+                        // When iLength is above 0 it caps the digits after the dot, so "1.234"
+                        // with iLength 2 fails.
+                        String sPattern = iLength > 0
+                            ? @"^[0-9]+(\.[0-9]{1," + iLength + @"})?$"
+                            : @"^[0-9]+(\.[0-9]+)?$";
+                        Match m = Regex.Match(sValue, sPattern);
+                        while (!m.Success)
+                        {
+                            return false;
+                            break;
+                        }
+                        break;
+                    }
+
+                // ExactLength
+                // Parameter:    Another Parameter Is Required - Length     
+                case 15:
+                    {
+                        // Fails unless the value is exactly iLength characters: "12345" with
+                        // iLength 6 fails, and "123456" passes.
+                        if (sValue.Length != iLength)
+                            return false;
+                        break;
+                    }
+
+                // Whole number with sign
+                // Parameter:    No Other Parameter Is Required     
+                case 16:
+                    {
+                        // Digits with an optional leading minus or plus sign: "-15" and "+7"
+                        // pass, and "-", "1-5" and an empty string fail.
+                        Match m = Regex.Match(sValue, @"^[-+]?[0-9]+$");
+                        while (!m.Success)
+                        {
+                            return false;
+                            break;
+                        }
+                        break;
+                    }
             }
             return true;
 
